A CliSonderAfA is constructed with the Konto and the AfA variant it belongs to, but both are forgotten straight away. The two fields meant for them stay null, so code holding the wrapper cannot find out which Konto or variant it came from. Please let callers read both native objects from the wrapper. They must stay valid for as long as the wrapper has not been disposed, and read as null afterwards. If construction fails part way, nothing the wrapper has taken hold of may leak. Existing construction calls must keep working unchanged.

The constructor takes four arguments, but only connection and pTSonderAfA have any effect. The class declares m_pTAnlKonto and m_pTAnlAfA next to m_pTSonderAfA, yet the constructor body fills only the last one. Whoever creates the wrapper supplies the Konto and the AfA variant, and that knowledge is lost as soon as the constructor returns. The fields show where it was meant to go, so the need is to fill them and offer a way to read them.

Storing the bare pointers would be the smallest step, but it would be unsafe once they can be read. These are reference-counted native objects, and the wrapper already takes its own reference on the TAnlSonderAfA instead of trusting its creator to keep it alive. If the Konto were released elsewhere first, a borrowed pointer would dangle. I therefore take one reference on each, with the same TObject_AddRef and TObject_Release pair. This assumes that TAnlKonto and TAnlAfA share the TObject base, as TAnlSonderAfA does; that is probably so given the naming, but it should be checked against the native declarations, because a pointer cast compiles either way.

For reading, I add two get-only properties, NativeKonto and NativeAfA, which return the raw pointers. They are public because the constructor is public and already has both pointer types in its signature, so no new type is exposed. Returning managed wrappers would be friendlier, but it would mean deciding here how those wrappers are created and who disposes them. The properties add no reference, and their comments say so: a caller who needs the object beyond the life of the wrapper takes a reference of its own.

The failure path needs care. Today the finally block calls only base.Dispose(true), so a reference taken by this class before an exception is not given back there. With three references in sequence that gap matters more, since a failure on the AfA would leave those on the TAnlSonderAfA and the Konto behind. I call ReleaseUnmanaged first and keep the base call in an inner finally, so it still runs if a release throws.

That cleanup is correct only if a non-null field always means an owned reference. At present m_pTSonderAfA is assigned before TObject_AddRef is called, so an exception from that call would leave a pointer in the field with no reference behind it, and the new cleanup would release one too many. I swap the order there and use the same order for the two new fields: take the reference first, then store. A successful construction ends in the same state for the TAnlSonderAfA as before.

Take a Konto at 0x1000, an AfA at 0x2000 and a TAnlSonderAfA at 0x3000. Under the present lines this class adds a reference to 0x3000 only, and the other two fields remain null. Under the new lines each of the three gets one reference, NativeKonto returns 0x1000 and NativeAfA returns 0x2000. If the AfA argument is null instead, no reference is taken for it, NativeAfA returns null, and disposal releases just the other two. A null argument is as acceptable as it is today.

On release, the TAnlSonderAfA goes first, then the AfA, then the Konto, so the dependent object lets go before the objects it was created from. Each field is cleared right after its own release, so a second disposal finds null and does nothing, and both properties read null from then on. One effect is noticeable to callers: the native Konto and AfA now live at least until the wrapper is disposed. Code that relied on them disappearing earlier would see a difference, though that seems unlikely.

A test should pin down that both properties return the constructor pointers, that each native reference count rises by one on construction and falls by one on disposal, and that disposing twice does not lower it again. A null AfA deserves its own case. The failure path is harder to provoke, because it needs a native call that throws; if that can be arranged, all counts should return to their starting values.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native TAnlSonderAfA for ISonderAfA. The constructor gives the object to the base class
- * and also takes its own reference on it. Dispose releases that reference and then calls the base
- * Dispose inside finally.
+ * and also takes its own reference on it, on the TAnlKonto and on the TAnlAfA it is created with.
+ * Dispose releases these references and then calls the base Dispose inside finally.
  */
 using ANL;
 using Dorrinex.BusinessModel.Anl.AnlConnect;
@@ -16,6 +16,19 @@
         unsafe private TAnlKonto* m_pTAnlKonto;
         unsafe private TAnlAfA* m_pTAnlAfA;        //AfA Variante
         unsafe private TAnlSonderAfA* m_pTSonderAfA;
+
+        // The Konto this object was created with, null after Dispose. No reference is added for
+        // the caller: the pointer is valid only while this wrapper is alive and not disposed.
+        unsafe public TAnlKonto* NativeKonto
+        {
+            get { return this.m_pTAnlKonto; }
+        }
+
+        // The AfA variant this object was created with. The same rules apply as for NativeKonto.
+        unsafe public TAnlAfA* NativeAfA
+        {
+            get { return this.m_pTAnlAfA; }
+        }
 
         unsafe public CliSonderAfA( AnlConnection connection,  TAnlKonto* pTAnlKonto,  TAnlAfA* pTAnlAfA,  TAnlSonderAfA* pTSonderAfA)
             : base(connection, (TAnlObject*)pTSonderAfA)
@@ -36,23 +49,45 @@
                         TObject_Release((TObject*)pOld);
                     }
 
-                    this.m_pTSonderAfA = pTSonderAfA;
+                    // The reference is taken before the pointer is stored, so that a field that
+                    // is not null always stands for a reference to be released.
                     if (pTSonderAfA != null)
                     {
                         TObject_AddRef((TObject*)pTSonderAfA);
                     }
+                    this.m_pTSonderAfA = pTSonderAfA;
 
                 }
+
+                if (pTAnlKonto != null)
+                {
+                    TObject_AddRef((TObject*)pTAnlKonto);
+                }
+                this.m_pTAnlKonto = pTAnlKonto;
+
+                if (pTAnlAfA != null)
+                {
+                    TObject_AddRef((TObject*)pTAnlAfA);
+                }
+                this.m_pTAnlAfA = pTAnlAfA;
+
                 GC.KeepAlive(this);
                 constructionCompleted = true;
             }
             finally
             {
-                // If the block above threw, the base part, which already holds pTSonderAfA, is
-                // disposed rather than left half built.
+                // If the block above threw, the references taken so far are released and the base
+                // part, which already holds pTSonderAfA, is disposed rather than left half built.
                 if (!constructionCompleted)
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        ReleaseUnmanaged();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
 
@@ -101,6 +136,21 @@
             // Cleared so that a second Dispose finds null and does not release again.
             m_pTSonderAfA = null;
 
+            // The AfA and the Konto follow the object that was created from them.
+            {
+                TAnlAfA* pTemp = this.m_pTAnlAfA;
+                if (pTemp != null)
+                    TObject_Release((TObject*)pTemp);
+            }
+            m_pTAnlAfA = null;
+
+            {
+                TAnlKonto* pTemp = this.m_pTAnlKonto;
+                if (pTemp != null)
+                    TObject_Release((TObject*)pTemp);
+            }
+            m_pTAnlKonto = null;
+
         }
 
     }
